The SSD rating in the volume recommendation manager can never be reached. GetReliabilityLevel always treats the volume as a disk, so a solid-state volume is judged by fragment counts that mean little on that hardware. Callers need a way to say which volumes are SSDs, through a public ssdVolumes set of volume GUIDs, so that those volumes get the SSD rating, SSD recommendations and SSD reasons. This must hold whether a caller asks for the level, the recommendations or the reasons. Volumes not in the set must rate exactly as they do today.

GetReliabilityLevel sets `_IsSSD = false;` right before it tests the flag. The branch that calls GetSsdReliabilityLevel is therefore dead. So are the SSD branch in GetFragHealth and the SSD reasons in GetReason, because both read `_IsSSD`. Nothing outside the class can influence the flag, so an SSD volume always goes through the four disk checks. The rating code itself is already in place and only needs a way to be selected.

I want the choice to be per volume and made by the caller. A single bool property would be wrong here. One instance is reused across volumes, one after another, and a bool set for one volume would carry over to the next. A public `HashSet<string> ssdVolumes`, keyed by the same volume GUID the caller already passes, fits how the class is used. Each public entry point can then look the GUID up itself. The set starts empty, so every existing caller, which never touches it, sees the same results as today.

The lookup has to happen in all three public methods, not just in GetReliabilityLevel. GetVolumeRecommendation's own comment promises a result that does not depend on GetReliabilityLevel having run first. If I only set the flag in GetReliabilityLevel, a standalone call to GetVolumeRecommendation would use whatever `_IsSSD` the previous volume left behind. GetReason is public too and has the same problem. So GetReliabilityLevel, GetVolumeRecommendation and GetReason each set `_IsSSD = ssdVolumes.Contains(volGuid)`. When GetReliabilityLevel calls the other two, they compute the same value again, which does no harm.

Making the path reachable exposes two mismatches that I have to fix as part of the feature. First, GetSsdReliabilityLevel honours `analyze` and reads FileReadTimeOptimize or FileReadTimeOptimize1. The SSD branch of GetFragHealth, however, always reads FileReadTimeOptimize. With analyze false, the level and the recommendation could then be based on different fields. GetFragHealth will pick the field the same way GetSsdReliabilityLevel does. Second, the two SSD reasons in GetReason report `_LowPerformingFragments` as param1. On the SSD path nothing refreshes that field: GetReliabilityLevel never calls GetVolFragLevel when `_IsSSD` is set, and GetReason skips it too. The reasons would show a count left over from an earlier disk volume. I follow the file's existing pattern here: a `_SsdFragLevel` field is stored by GetSsdReliabilityLevel and read right after it is called. The low-performance free-space reasons also report `_LowPerformingFragments`, but that behaviour exists for disks today and is not part of this feature, so I leave it alone.

An example, for a volume whose LowPerformingFragments1 is not UInt64.MaxValue (so analyze is false), with FileReadTimeOptimize1 at 30 and FileReadTimeOptimize at 3. Today it is rated by the disk checks regardless of those two values. With its GUID in ssdVolumes, GetSsdReliabilityLevel reads 30, which is over 25, so the level is Critical. GetReason adds the heavily-fragmented reason with param1 30. GetFragHealth also reads 30, which is not over 50 but is over 25, so it returns Critical and the list gets RECOMENDATION_HEAVY. Under the old field choice it would have read 3 and returned Healthy, contradicting the level. If the same GUID is not in the set, nothing changes at all.

Matching is an exact string comparison against the set. I use the default comparer and do not introduce case-folding, because how perfRelvolumeData compares its keys probably decides what callers pass, and that still has to be checked. A GUID that is in ssdVolumes but has no data still returns NA. The early ContainsKey returns come before any SSD lookup, so the lists stay empty as they do now.

The doc comment on GetReason stays accurate. When called from GetReliabilityLevel in SSD mode, the SSD check that decided a Warning or Critical level also runs in GetReason, so at least one reason is still added. The page file and free-space reasons are still listed alongside it when those checks fail, just as before.

Tests should keep the current Healthy, Warning, Critical, low-performance and NA expectations with ssdVolumes left empty. A new case should add a GUID whose FileReadTimeOptimize1 is 30 with analyze false, and expect Critical, a single heavily-fragmented reason with param1 30, and RECOMENDATION_HEAVY in the list. A second case should call GetVolumeRecommendation on a fresh instance without GetReliabilityLevel and get the same list. A value of 10 should give Warning, the moderately-fragmented reason with param1 10, and RECOMENDATION_MODERATE.

@@ -26,6 +26,19 @@
 
         public List<Reason> reasonList = new List<Reason>();
 
+        /// <summary>
+        /// GUIDs of volumes to rate as solid-state drives, matched exactly. A listed volume is
+        /// rated on its read-time optimisation level instead of the four disk checks. Starts
+        /// empty, so every volume is rated as a disk until the caller adds it.
+        /// </summary>
+        public HashSet<string> ssdVolumes = new HashSet<string>();
+
+        /// <summary>
+        /// Last read-time optimisation level read by GetSsdReliabilityLevel; GetReason reports it
+        /// as param1 of the SSD reasons.
+        /// </summary>
+        ulong _SsdFragLevel = 0;
+
         private bool _IsSSD;
         private bool m_EfficientMode = true;
         private PR_FILE_RECORD pr = new PR_FILE_RECORD();
@@ -60,7 +73,7 @@
             // GetReason also relies on them, as it does not recompute them.
             GetVolumeFragmentThreshold(prData, analyze);
 
-            _IsSSD = false;
+            _IsSSD = ssdVolumes.Contains(volGuid);
 
             if (_IsSSD)
             {
@@ -127,6 +140,8 @@
             {
                 ssdFraglevel = pr.FileReadTimeOptimize1;
             }
+            _SsdFragLevel = ssdFraglevel;
+
             // 0 to 5 is Healthy, 6 to 25 Warning, over 25 Critical.
             if (ssdFraglevel > 5 && ssdFraglevel < 26)
             {
@@ -532,6 +547,10 @@
 
             lastUpdateDateTime = prData.UpdateDateTime;
 
+            // Looked up here too, so a call on its own rates an SSD the same way as
+            // GetReliabilityLevel does.
+            _IsSSD = ssdVolumes.Contains(volGuid);
+
             GetVolumeFragmentThreshold(prData, analyze);
 
             VolumeHealth fragHealth = GetFragHealth(prData, analyze);
@@ -609,7 +628,15 @@
 
             if (_IsSSD)
             {
-                volFraglevel = prData.FileReadTimeOptimize;
+                // Same field choice as GetSsdReliabilityLevel.
+                if (analyze)
+                {
+                    volFraglevel = prData.FileReadTimeOptimize;
+                }
+                else
+                {
+                    volFraglevel = prData.FileReadTimeOptimize1;
+                }
                 if (volFraglevel > 50)
                 {
                     return VolumeHealth.VeryCritical;
@@ -780,6 +807,8 @@
 
             PR_FILE_RECORD prData = perfRelDataManager.perfRelvolumeData[volGuid];
 
+
+            _IsSSD = ssdVolumes.Contains(volGuid);
 
             if (eRelLevel == eReliabilityLevel.Critical ||
                 eRelLevel == eReliabilityLevel.Warning)
@@ -826,14 +855,14 @@
                         {
                             Reason reasonRecord = new Reason();
                             reasonRecord.ReasonId = ReasonConstant.IDS_RELIAB_VOLUME_FRAGMENTED_MODERATELY;
-                            reasonRecord.param1 = _LowPerformingFragments;
+                            reasonRecord.param1 = _SsdFragLevel;
                             reasonList.Add(reasonRecord);
                         }
                         else
                         {
                             Reason reasonRecord = new Reason();
                             reasonRecord.ReasonId = ReasonConstant.IDS_RELIAB_VOLUME_FRAGMENTED_HEAVILY;
-                            reasonRecord.param1 = _LowPerformingFragments;
+                            reasonRecord.param1 = _SsdFragLevel;
                             reasonList.Add(reasonRecord);
                         }
                     }
